The grd_l1 and grd_lx columns of a grid row can only be read and written as plain strings. Unlike grd_l2 and grd_l3, an empty value cannot be told apart from a missing one, and a caller cannot clear either column to database null.

The grid row wrapper has two kinds of accessors for its text columns. The plain ones read through ValueString and pass the given value straight into the row indexer. The AsNullable ones read through AsNullableString and store DBNull.Value when they are given null. The grd_l2 and grd_l3 columns have both kinds. The grd_l1 and grd_lx columns, which sit right next to them, have only the plain GrdL1 and GrdLx. Code that works on all the label columns in the same way has to treat these two differently. ValueString probably turns a database null into an empty string, so the caller cannot find out whether grd_l1 or grd_lx is really unset. The plain setter also gives null to the indexer as it is, with no conversion to DBNull.Value.

I will give both columns an AsNullable pair that matches the existing GrdL2AsNullable and GrdL3AsNullable exactly. The getter uses AsNullableString, and the setter checks for null and writes DBNull.Value. I could change the plain GrdL1 and GrdLx setters to map null instead. That would quietly change how existing callers behave, and it would break the pattern of the file, where the plain and nullable forms live side by side. So the plain properties stay exactly as they are, and the new accessors sit directly under their plain partners, keeping the numbered layout.

Nothing else has to change. The constructor used when building rows from a DataRow is untouched, and Key still depends only on grd_grid_name. The new properties are virtual, like their siblings, so they can be overridden in the same way.

Here are two examples. For a row whose grd_l1 holds DBNull, GrdL1 probably returns an empty string, both today and afterwards. GrdL1AsNullable returns whatever AsNullableString gives for a null cell, which is probably null, so the caller can see that the label is unset. Setting GrdLxAsNullable to null stores DBNull.Value in grd_lx, and setting it to "Naziv" stores "Naziv". A test should check this round trip for both columns. It should also check that GrdL1 and GrdLx still return the same values as before.

@@ -66,11 +66,28 @@
             get { return Row.ValueString("grd_l1"); }
             set { Row["grd_l1"] = value; }
         }
+        /// <summary>
+        /// Same column as GrdL1. The getter uses AsNullableString, and the setter writes
+        /// DBNull.Value for null instead of passing null to the indexer.
+        /// </summary>
+        public virtual string GrdL1AsNullable
+        {
+            get { return Row.AsNullableString("grd_l1"); }
+            set { if (value == null) Row["grd_l1"] = DBNull.Value; else Row["grd_l1"] = value; }
+        }
         // 2.1.
         public virtual string GrdLx
         {
             get { return Row.ValueString("grd_lx"); }
             set { Row["grd_lx"] = value; }
+        }
+        /// <summary>
+        /// Same column as GrdLx, with the same null handling as GrdL1AsNullable.
+        /// </summary>
+        public virtual string GrdLxAsNullable
+        {
+            get { return Row.AsNullableString("grd_lx"); }
+            set { if (value == null) Row["grd_lx"] = DBNull.Value; else Row["grd_lx"] = value; }
         }
         // 3.
         public virtual string GrdL2
